The invoice selection window for the MDF-e lets the user search and then pick rows from the grid, but there is no quick way to take every invoice the search returned. With a few dozen matches the user has to Ctrl-click or Shift-click through the whole list, and one missed row silently drops an invoice from the manifest. The window should offer a single control that marks every listed invoice at once. Clicking it again should unmark them all. It should be unavailable while the grid is empty, and its caption should always say which of the two it will do.

Today the only way to choose invoices is through the grid selection. BtSelecionaClick counts the selected rows with GetRowCount(DataGridViewElementStates.Selected), builds one DadosNFe per entry of SelectedRows, hands the list over through listaNFe and disposes the form. The grid runs in FullRowSelect mode and the designer never sets MultiSelect, so it keeps its default and multiple rows can be chosen. Nothing in the window helps with that, though. After a search by date range that returns, say, 40 invoices, the user must select them by hand. A manifest usually carries every invoice of a route, so "take everything the filter found" is the common case, not the exception.

The grid already has the primitives this needs. DataGridView.SelectAll selects every row when the selection mode is full-row and multi-select is on, and ClearSelection removes the selection. So I can add a button on the bottom bar, next to SELECIONA and FECHAR, that toggles between the two. I am deliberately not making it a "select all and close" shortcut. The user may want to mark everything and then Ctrl-click a couple of rows off before confirming, and the existing SELECIONA path already does the hand-over and closing correctly. The new button only changes the selection, and the rest of the flow stays as it is.

For the toggle I compare the selected row count with dgvNFe.Rows.Count. When they are equal and non-zero, every row is marked, so a click clears the selection. Otherwise a click selects all. I use the same GetRowCount(DataGridViewElementStates.Selected) call that BtSelecionaClick relies on, so "all selected" means exactly what the select handler will then read.

The caption has to follow the real selection, not just the last click. The user can change the selection by clicking in the grid at any moment. So I hook the grid's SelectionChanged event and recompute the state in one private method, AtualizaSelecionaTodas. That method enables the button only when the grid has rows. It shows "DESMARCA TODAS" when every row is selected and "MARCA TODAS" otherwise. One method keeps the rule in one place, and I can call it from every spot where the grid contents change.

I don't want to rely on SelectionChanged alone for those spots. Binding a new list or setting DataSource to null does not reliably raise it, for example when the previous state had no selection. So BtnAplicaClick calls AtualizaSelecionaTodas right after it binds the list and sets the column headers. BtLimpaClick calls it right after dgvNFe.DataSource = null. The call in BtnAplicaClick sits inside the existing lstNFe != null branch. That matches the current behaviour that a null result leaves the previous grid untouched: the grid does not change, so the button state does not need to change either.

An empty list returned by the search is a real case. After binding it, Rows.Count is 0 and the button becomes disabled. That is the point of disabling it, because there is nothing to mark. The click handler still returns early when the grid is empty, in case the button is somehow clicked in that state.

The button starts disabled in the designer block, since the form opens with an empty grid. It also gets the caption "MARCA TODAS" there, so the first paint is right before any event fires. The grid is created, together with the other controls, in the creation lines at the top of InitializeComponent. The button is created there too, before the grid's properties are set. So a SelectionChanged raised during initialisation finds btSelecionaTodas already assigned. Wiring the event next to the existing CellMouseDoubleClick hook keeps the grid's event subscriptions together.

For the look I copy the conventions of the other bottom buttons: the same yellow back colour, purple text, flat style, Neo Sans Pro 8, cursor, margin and 43-pixel height. There is no image resource for it. I won't invent one or reference a resource key that does not exist, so the text is centred instead of right-aligned next to an icon. SELECIONA sits at x 638 and FECHAR at 780, with a 6-pixel gap between 774 and 780. A 152-pixel button at x 480 ends at 632 and keeps the same 6-pixel gap before SELECIONA. That width leaves room for the longer "DESMARCA TODAS" caption. TabIndex 4 is free among the form's direct children.

Nothing callers depend on changes. listaNFe is still only replaced in BtSelecionaClick and keeps its starting empty list otherwise. The close button still only disposes. The form still closes only through those two paths. Code that opens the form and then reads listaNFe after it is gone sees the same contract. Clearing the selection and then pressing SELECIONA hits the existing branch where the count is 0: the form stays open and listaNFe is unchanged, as that handler's summary already says.

Two concrete runs show the difference. Suppose a search for series 1 between 01/03 and 05/03 returns three invoices. Right after binding, the grid usually marks the first row as current. Today, pressing SELECIONA gives listaNFe one entry, and getting all three takes two extra Ctrl-clicks. With the new button, the caption reads "MARCA TODAS" after binding because 1 of 3 rows is selected. One click selects all three, the caption becomes "DESMARCA TODAS", and SELECIONA then yields three DadosNFe in SelectedRows order. In the second run, pressing LIMPA empties the grid. The button goes disabled with "MARCA TODAS", and the filters go back to blank exactly as before.

There is one subtlety in the comparison. Suppose the user Ctrl-clicks one row off after marking all, so 39 of 40 rows are selected. The caption switches back to "MARCA TODAS", and a click re-selects all 40 rather than clearing. I think that is the right reading of a toggle whose caption names the action it will perform. The count-based rule makes it automatic, with no separate flag to drift out of sync.

A test should open the form and bind a list of several DadosNFe. It should check that the button is enabled and reads "MARCA TODAS", click it, and check that GetRowCount of selected rows equals the row count and the caption reads "DESMARCA TODAS". Pressing SELECIONA should then put every row into listaNFe. A second click should leave zero rows selected. After LIMPA the button should be disabled, and an empty search result should keep it disabled.

@@ -40,6 +40,8 @@
 		private DataGridViewTextBoxColumn Emissao;
 
 		private Button btSeleciona;
+
+		private Button btSelecionaTodas;
 
 		private DataGridViewTextBoxColumn Valor;
 
@@ -197,6 +199,8 @@
 					dgvNFe.Columns[3].HeaderText = "Data Emissão";
 					dgvNFe.Columns[4].HeaderText = "CNPJ / CPF Destinatário";
 					dgvNFe.Columns[5].HeaderText = "Valor";
+					// A new result changes the rows, so the mark-all button is refreshed here.
+					AtualizaSelecionaTodas();
 				}
 			}
 		}
@@ -224,6 +228,7 @@
 			dtDataEmissaoIni.Text = "  /  /";
 			dtDataEmissaoFim.Text = "  /  /";
 			dgvNFe.DataSource = null;
+			AtualizaSelecionaTodas();
 		}
 
 		/// <summary>
@@ -283,6 +288,53 @@
 			// The mouse event arguments are passed on as plain EventArgs, which the select handler
 			// ignores.
 			BtSelecionaClick(sender, e);
+		}
+
+		/// <summary>
+		/// Marks every listed row, or unmarks them all when every row is already marked. It only
+		/// changes the selection; the select button still hands the rows over and closes the form.
+		/// </summary>
+		private void BtSelecionaTodasClick(object sender, EventArgs e)
+		{
+			if (dgvNFe.Rows.Count == 0)
+			{
+				return;
+			}
+			if (dgvNFe.Rows.GetRowCount(DataGridViewElementStates.Selected) == dgvNFe.Rows.Count)
+			{
+				dgvNFe.ClearSelection();
+			}
+			else
+			{
+				dgvNFe.SelectAll();
+			}
+			dgvNFe.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the mark-all button in step with selections made directly in the grid.
+		/// </summary>
+		private void DgvNFeSelectionChanged(object sender, EventArgs e)
+		{
+			AtualizaSelecionaTodas();
+		}
+
+		/// <summary>
+		/// The button is available only while the grid has rows, and its caption names the action
+		/// a click will perform: unmark when every row is selected, mark otherwise.
+		/// </summary>
+		private void AtualizaSelecionaTodas()
+		{
+			int nLinhas = dgvNFe.Rows.Count;
+			btSelecionaTodas.Enabled = nLinhas > 0;
+			if (nLinhas > 0 && dgvNFe.Rows.GetRowCount(DataGridViewElementStates.Selected) == nLinhas)
+			{
+				btSelecionaTodas.Text = "DESMARCA TODAS";
+			}
+			else
+			{
+				btSelecionaTodas.Text = "MARCA TODAS";
+			}
 		}
 
 		/// <summary>
@@ -339,6 +391,7 @@
             this.Valor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btFechar = new System.Windows.Forms.Button();
             this.btSeleciona = new System.Windows.Forms.Button();
+            this.btSelecionaTodas = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.gbBuscaNFe.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -595,6 +648,7 @@
             this.dgvNFe.Size = new System.Drawing.Size(1478, 440);
             this.dgvNFe.TabIndex = 0;
             this.dgvNFe.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvNFeCellMouseDoubleClick);
+            this.dgvNFe.SelectionChanged += new System.EventHandler(this.DgvNFeSelectionChanged);
             // 
             // ChaveAcesso
             // 
@@ -701,6 +755,25 @@
             this.btSeleciona.UseVisualStyleBackColor = false;
             this.btSeleciona.Click += new System.EventHandler(this.BtSelecionaClick);
             // 
+            // btSelecionaTodas
+            // 
+            this.btSelecionaTodas.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(185)))), ((int)(((byte)(0)))));
+            this.btSelecionaTodas.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btSelecionaTodas.Enabled = false;
+            this.btSelecionaTodas.FlatAppearance.BorderSize = 0;
+            this.btSelecionaTodas.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btSelecionaTodas.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
+            this.btSelecionaTodas.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(90)))), ((int)(((byte)(45)))), ((int)(((byte)(145)))));
+            this.btSelecionaTodas.Location = new System.Drawing.Point(480, 697);
+            this.btSelecionaTodas.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btSelecionaTodas.Name = "btSelecionaTodas";
+            this.btSelecionaTodas.Size = new System.Drawing.Size(152, 43);
+            this.btSelecionaTodas.TabIndex = 4;
+            this.btSelecionaTodas.Text = "MARCA TODAS";
+            this.btSelecionaTodas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btSelecionaTodas.UseVisualStyleBackColor = false;
+            this.btSelecionaTodas.Click += new System.EventHandler(this.BtSelecionaTodasClick);
+            // 
             // label4
             // 
             this.label4.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -720,6 +793,7 @@
             this.ClientSize = new System.Drawing.Size(1540, 766);
             this.ControlBox = false;
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.btSelecionaTodas);
             this.Controls.Add(this.btSeleciona);
             this.Controls.Add(this.btFechar);
             this.Controls.Add(this.gbNFe);
